The sentence comparing an author's officer relationships with the rest of the crew, and the log about how a crew member feels about being here, can only be phrased as that person's own words: "My relationship…", "I'm…". An event card written about someone by another narrator cannot use them without sounding wrong. Let callers ask for the same two texts as a report about that crew member, identified by their name and rank. Grading and choice of wording should work the same way in both forms, and existing calls must keep producing the first-person text they produce today.

Two helpers here fix the speaker in their text. GetSubordinateRelationshipsComparedToAllCrew returns one of three sentences, and every one of them says "my relationship with my commanding officers". GetCrewLogHappyToBeHere opens with "I'm" or "I'm not" and, when the officer is well regarded, adds "I'm happy to work alongside" them. Neither signature takes anything beyond the two models, so a caller has no say in who is talking.

That is fine while the card is a personal log. It stops working once a card has another narrator, because "My relationship" then points at the wrong person. A caller could try replacing words in the returned string, but that is fragile: "My" and "my" both occur, and the pronoun sits in different positions depending on the outcome. The helper knows the author and the sentence shape, so the choice belongs there.

I want the caller to choose a voice through a trailing optional argument whose default is the first person. The event files call the comparison with an author and a location, and Portal0 calls the log helper with a crew member and an author. Those calls still compile and resolve to the default. Separate methods for the reported form would also be compatible, but they would repeat the better, worse and similar decision and the "somewhat" versus "much" threshold, and the two copies could drift apart.

For the argument itself I prefer a small enum over a bool. A bare true at the end of a call that already takes two models says nothing to a reader, while LogVoice.REPORTED explains itself. I nest the enum in the static class because it only has meaning for these phrases, and I write its members in capitals, like the DamageMethods members. FIRST_PERSON comes first, so it is also the enum's zero value.

In the comparison, only the owner words vary. The decision on relAverage and totalAverage stays where it is, and so does the diff < 2 test. The owner needs two forms in the first person, since "My" opens the similar and better sentences while the worse one has "Unfortunately, my". In the reported form a name serves in both positions. For the officers I use "the commanding officers" and avoid a possessive pronoun: the models offer HimHerIt for the object case, and I don't want to assume a possessive counterpart exists.

Take a relAverage of 4 and a totalAverage of 2. The present code gives a gap of 2 and returns "My relationship with my commanding officers is much better, however. " The default voice still returns exactly that, trailing space included. In the reported voice, with an author whose SecondNameAndRank reads "Captain Vorr", the result is "Captain Vorr's relationship with the commanding officers is much better, however. " With 2 against 3 the gap is 1, so the reported text becomes "Unfortunately, Captain Vorr's relationship with the commanding officers is somewhat worse. "

The crew log has two places where the speaker shows: the opening and the praise at the end. For a cheerful crew member and a relationship score of 4, today's text can begin "I'm thrilled to be here." and finish with "is a capable leader. I'm happy to work alongside" plus the officer's pronoun. Reported, it can begin "Captain Vorr is thrilled to be here." and finish "is a capable leader, and Captain Vorr is happy to work alongside" plus the same pronoun. Repeating the name is slightly heavy, but it avoids a subject pronoun that could be mistaken for the officer. With a score of 3 the unflattering ending has no speaker in it, so only the opening differs.

The sentence about the kind of job and the verdict on the officer contain no first-person words, so I leave them common to both voices. A report then states them as plain fact, which I find acceptable for a short card. The long interpolated return is hard enough to read already, so I break it at its sentence parts while I work on it. The Random() calls stay in the same order, first the mood, then the job word, then the leader word, so a seeded sequence should probably still give the same log.

No existing failure behaviour is meant to move. The officer lookup in crewMember.Relationships still happens before any text is built, and both voices go through it. SecondNameAndRank is read on the author or crew member only when the reported voice is requested, so the default path depends on nothing new from that model. The opening comment of the file should mention the two voices as well, since it describes what these helpers produce.

Tests should pin the three default comparison sentences character for character, then the same three in the reported voice, using gaps of 0, 1 and 2. For the log the words are random, so I would check structure: the reported text starts with the crew member's SecondNameAndRank and never contains "I'm", at scores of both 3 and 4 and across enough repetitions to meet both moods. The default text should still start with "I'm". How a name ending in "s" reads with the added "'s" is a matter of style that I leave alone.

@@ -5,7 +5,9 @@
  * average relationship scores, round them up to whole numbers and map them to comparison or mood
  * sentences. Each phrase is chosen from small local arrays through a Random() extension, so
  * repeated calls can return different text. Lookups use dictionary indexers, so a key missing from
- * a table throws instead of yielding a default.
+ * a table throws instead of yielding a default. The officer comparison and the happy-to-be-here
+ * log are written in the first person by default, and can also be phrased as a report about that
+ * crew member.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 public static class EventCardHelpers
 {
     /// <summary>
+    /// Who is speaking in a log sentence. FIRST_PERSON is the crew member's own entry ("I'm
+    /// thrilled"); REPORTED is another narrator, who refers to the crew member by SecondNameAndRank.
+    /// </summary>
+    public enum LogVoice
+    {
+        FIRST_PERSON,
+        REPORTED,
+    }
+
+    /// <summary>
     /// Maps a damage method to a past-tense verb such as "shot"; MELEE has two verbs to choose
     /// from. A method outside the four listed keys throws KeyNotFoundException.
     /// </summary>
@@ -121,7 +133,12 @@
     }
 
     //it's important to convert these numbers int because they're a little messed up with precision offfs.
-    public static string GetSubordinateRelationshipsComparedToAllCrew(AlienAgentGameModel author, LocationGameModel loc)
+    /// <summary>
+    /// Compares the author's average from GetAverageSubordinateRelationships with the crew-wide
+    /// average. The voice decides only whose words the sentence is in, never which outcome is
+    /// picked.
+    /// </summary>
+    public static string GetSubordinateRelationshipsComparedToAllCrew(AlienAgentGameModel author, LocationGameModel loc, LogVoice voice = LogVoice.FIRST_PERSON)
     {
         int relAverage = EventCardHelpers.GetAverageSubordinateRelationships(author);
 
@@ -131,18 +148,24 @@
 
         var diff = Math.Abs(relAverage - totalAverage);
 
+        // "My" needs a capital when it opens the sentence; a name reads the same in both places.
+        var reported = voice == LogVoice.REPORTED;
+        string whose = reported ? $"{author.SecondNameAndRank}'s" : "my";
+        string whoseOpening = reported ? whose : "My";
+        string officers = reported ? "the commanding officers" : "my commanding officers";
+
         if (relAverage == totalAverage)
         {
-            return "My relationship with my commanding officers is similar. ";
+            return whoseOpening + " relationship with " + officers + " is similar. ";
         }
         if (relAverage > totalAverage)
         {
             // A gap below 2 reads "somewhat", otherwise "much". For example, 4 against 2 gives a
             // gap of 2 and "much better", while 3 against 2 gives "somewhat better".
-            return "My relationship with my commanding officers is " + (diff < 2 ? "somewhat" : "much") + " better, however. ";
-        }
-
-        return "Unfortunately, my relationship with my commanding officers is " + (diff < 2 ? "somewhat" : "much") + " worse. ";
+            return whoseOpening + " relationship with " + officers + " is " + (diff < 2 ? "somewhat" : "much") + " better, however. ";
+        }
+
+        return "Unfortunately, " + whose + " relationship with " + officers + " is " + (diff < 2 ? "somewhat" : "much") + " worse. ";
     }
 
     public static string GetCrewStatus(LocationGameModel location)
@@ -166,7 +189,11 @@
         return descriptors[totalAverage].Random() + ". ";
     }
 
-    public static string GetCrewLogHappyToBeHere(AlienAgentGameModel crewMember, AlienAgentGameModel cOfficer)
+    /// <summary>
+    /// Builds a short log about the crew member's mood, the job and the officer. With the REPORTED
+    /// voice the crew member is named instead of saying "I'm"; the rest of the wording is shared.
+    /// </summary>
+    public static string GetCrewLogHappyToBeHere(AlienAgentGameModel crewMember, AlienAgentGameModel cOfficer, LogVoice voice = LogVoice.FIRST_PERSON)
     {
         var cheer = Coin.Toss();
         var happyObjects = cheer ? new string[] { "thrilled", "excited", "interested", "motivated" } : new string[] { "thrilled", "excited", "interested", "motivated" };
@@ -177,7 +204,21 @@
         // throws if the officer is not among the crew member's relationships.
         var rep = crewMember.Relationships[cOfficer] > 3;
 
-        return $"{(cheer ? "I'm" : "I'm not")} {happyObjects.Random()} to be here. It's a {jobdescriptors.Random()} kind of job. {(rep ? "Fortunately" : "Unfortunately")} {cOfficer.SecondNameAndRank} {(rep ? "is " + new string[] { "a capable", "a hands-on", "an inspiring" }.Random() + " leader. I'm happy to work alongside " + cOfficer.HimHerIt() : "isn't the most " + new string[] { "inspired", "engaging" }.Random() + " leader to work with")}. ";
+        // The name is repeated in the praise because a pronoun could be mistaken for the officer.
+        var reported = voice == LogVoice.REPORTED;
+        string opening = reported
+            ? $"{crewMember.SecondNameAndRank} {(cheer ? "is" : "isn't")}"
+            : (cheer ? "I'm" : "I'm not");
+        string praise = reported
+            ? $" leader, and {crewMember.SecondNameAndRank} is happy to work alongside "
+            : " leader. I'm happy to work alongside ";
+
+        return $"{opening} {happyObjects.Random()} to be here. It's a {jobdescriptors.Random()} kind of job. "
+            + $"{(rep ? "Fortunately" : "Unfortunately")} {cOfficer.SecondNameAndRank} "
+            + (rep
+                ? "is " + new string[] { "a capable", "a hands-on", "an inspiring" }.Random() + praise + cOfficer.HimHerIt()
+                : "isn't the most " + new string[] { "inspired", "engaging" }.Random() + " leader to work with")
+            + ". ";
 
     }
 }
